Let players reorder the plan by dragging. Today the only thing a player can do with a filled plan slot is click it to remove it, so changing the order means removing activities and picking them again. Dragging a filled slot onto another slot should move that activity there and shift the ones between; dropping it on an empty slot should put it last. An icon should follow the pointer, and the landing slot should play the usual effect. Releasing a drag on its own slot or outside the slots must leave the plan unchanged. A plain click still removes the activity.

The plan slots respond to exactly one gesture right now. Start binds an onClick listener to each of the six slots, and every listener calls delete_plan with its own index. Nothing else is attached to a slot, so the player can drop an activity from the plan but cannot say that it belongs earlier or later.

A small example shows the cost. Say the plan holds ids 3, 7, 9 and the player wants 9 first. With the present listeners they click slot 0 twice, which leaves 9 alone, then find 3 and 7 in the activity list again and add each back. I take it that add_plan appends at the end, which fits the effect condition playing on index Count - 1. That is four separate actions, and more once the selection clicks are counted, for what is really one swap of position.

The gesture that fits is a drag from one slot to another. The alternative the present code suggests is to use clicks: first click picks a slot up, second click puts it down. That would take over the click that removes an activity, and players would lose something that works. A drag leaves the click alone, and the UI event system already separates the two through its drag threshold.

I also have to choose between swapping two slots and moving one. Moving is the better reading of an ordered plan: the dragged activity lands where it is dropped and the ones in between shift by one. With 3, 7, 9, dragging slot 2 onto slot 0 gives 9, 3, 7, whereas a swap would give 9, 7, 3 and disturb an activity the player never touched.

In move_plan I remove the entry and insert it at the target index. The same index works in both directions: taking 3 out of 3, 7, 9 leaves 7, 9, and inserting at 2 gives 7, 9, 3, so the entry ends at the slot it was dropped on. The planned ids are indexed and passed as int already, so the list is probably a plain list of int and Insert is available on it.

Empty slots need a rule, because the plan has no gaps: slot i shows entry i. Dropping onto an empty slot therefore means the end of the plan, so I clamp the target to the last filled index. Dragging slot 0 onto slot 4 of the same three-entry plan gives 7, 9, 3. A drag that begins on an empty slot has nothing to carry, so begin_drag_plan ignores it and the slot behaves as it does now.

The subtle part is a drag released on its own slot. The event system treats a release over the pressed object as a click even after the pointer has moved, so a player who starts a drag and changes their mind would delete the activity. Setting eligibleForClick to false when the drag starts closes that. The one visible consequence is that a press which wanders past the drag threshold on a filled slot no longer counts as a removal; that is what cancelling a drag should do.

Another risk is the plan changing while a drag is under way, for instance a second finger removing a different slot. The stored drag index would then point at the wrong entry. Every redraw goes through init_plan_item, so I let it abandon a running drag before it draws anything. After that, releasing the original pointer does nothing, because drag_index is back to -1.

For the same reason I record which pointer began the drag. Moves, drops and ends from any other pointer are ignored, and a second drag cannot begin while one is active. This also covers something dragged from elsewhere and released over a slot: no plan drag is running, so the drop has no effect. Only the left button starts a drag, which matches what a button accepts as a click.

For feedback I create a small Image under the panel with the slot's sprite and size, and dim the source slot's icon through its canvas renderer, so its stored colour is untouched. The floating icon must have raycastTarget off, otherwise it would sit under the pointer and catch the drop itself. I position it through RectTransformUtility with the press camera, so it does not depend on how the canvas is rendered. It also takes the panel's layer, in case the UI camera culls by layer.

The landing effect already exists, but it is spawned inline in the drawing loop and tied to the last filled slot. I pull the spawning into show_slot_effect and let move_plan call it for the target. The loop condition also compares isshow with is_effect, a local that is always true, so testing isshow directly means the same. Adding an activity still plays the effect on the last filled slot, for the same 0.4 seconds.

The six near-identical listener registrations would each need four drag events as well, so I bind slots in a loop over the same indices, 0 to 5, through bind_plan_slot. Taking the index as a parameter gives each slot's callbacks their own value. The loop variable is called slot rather than i because I expect Start to use i further down, and C# rejects that overlap. delete_plan and delete_panel keep their signatures, and the scene code that wires its start button to delete_panel is unaffected.

If the panel is disabled during a drag, the event system does not deliver the end event to an inactive object, and the panel would return with a dimmed slot and a stray icon. An OnDisable that abandons the drag deals with it. When the panel is destroyed, the icon goes too, since it is a child of the panel.

Tests should pin down move_plan first: 3, 7, 9 with (2, 0) gives 9, 3, 7; with (0, 4) gives 7, 9, 3; with equal indices, or a source past the last entry, the list stays as it was. After that, a drag released on its own slot must keep the activity, a plain click must still remove it, and a redraw in the middle of a drag must leave no floating icon behind. It is also worth checking by hand that the slots do not sit inside a scrolling area, since they now take drags for themselves.

@@ -6,12 +6,14 @@
  * and rebuild the item list. Clicking an item goes through click_id: the first click shows its
  * details in the info area, and a second click on the same item calls add_plan. add_plan and
  * delete_plan edit the shared plan list, then init_plan_item redraws every slot, the next-round
- * button and currentIndex.
+ * button and currentIndex. Dragging a filled slot onto another slot calls move_plan, which
+ * reorders the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class Panel_plan : MonoBehaviour
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Slot objects in sibling order, where slot i displays PlanLifeprocesses[i]. Start binds
-    /// buttons to indices 0 to 5, so at least six children are expected.
+    /// click and drag handling to indices 0 to 5, so at least six children are expected.
     /// </summary>
     public List< GameObject > list_plan_gameobject;
     /// <summary>
@@ -109,6 +111,14 @@
     public int current_type = 1;
 
     private GameObject amuseRedPoint;
+
+    /// <summary>
+    /// Slot being dragged, or -1 while no drag is running. drag_pointer_id and drag_icon are only
+    /// meaningful during a drag.
+    /// </summary>
+    private int drag_index = -1;
+    private int drag_pointer_id;
+    private GameObject drag_icon;
 
     /// <summary>
     /// Dropdown filled in Start with one entry per sortNames key, each calling
@@ -419,6 +429,28 @@
     }
 
     /// <summary>
+    /// Moves one planned entry to another slot and shifts the entries between them. A target past
+    /// the last entry means the end of the plan; with three entries, moving 0 to 4 puts it at 2.
+    /// </summary>
+    public void move_plan(int fromIndex, int toIndex)
+    {
+        int lastIndex = lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.Count - 1;
+        if (fromIndex < 0 || fromIndex > lastIndex || toIndex < 0)
+            return;
+
+        toIndex = Mathf.Min(toIndex, lastIndex);
+        if (fromIndex == toIndex)
+            return;
+
+        int id = lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses[fromIndex];
+        lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.RemoveAt(fromIndex);
+        lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.Insert(toIndex, id);
+
+        init_plan_item();
+        show_slot_effect(toIndex);
+    }
+
+    /// <summary>
     /// The count check ignores an index past the end, such as a fast second click on a slot that
     /// has already shifted away, or the clear button's calls for empty slots.
     /// </summary>
@@ -433,11 +465,11 @@
 
     /// <summary>
     /// Redraws every slot from PlanLifeprocesses: it first blanks all slots, then fills one slot
-    /// per planned id.
+    /// per planned id. A running drag is abandoned, since its slot may now hold another entry.
     /// </summary>
     public void init_plan_item(bool isshow = false)
     {
-        bool is_effect = true;
+        stop_drag_plan();
 
         // The arranging guide opens once, in the first round of the first generation, and the flag
         // keeps it from reopening.
@@ -465,13 +497,10 @@
             list_plan_gameobject[i].gameObject.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load("UI/Main_ui/icon/" + ReadXml.GetData("lifeprocess", lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses[i]).GetString("Image"), typeof(Sprite)) as Sprite;
 
 
-            // is_effect is always true, so this holds only for the last filled slot when isshow is
-            // true.
-            if (i == lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.Count - 1 && isshow == is_effect)
+            // Only the last filled slot plays the effect here, and only when isshow is true.
+            if (i == lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.Count - 1 && isshow)
             {
-                GameObject effect = Instantiate(EffectGameObject, list_plan_gameobject[i].gameObject.transform.position, Quaternion.identity, list_plan_gameobject[i].gameObject.transform);
-                // The spawned effect removes itself after 0.4 seconds.
-                Destroy(effect, 0.4f);
+                show_slot_effect(i);
             }
         }
         currentIndex = lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.Count;
@@ -495,6 +524,111 @@
         }
     }
 
+    private void show_slot_effect(int index)
+    {
+        Transform slot = list_plan_gameobject[index].transform;
+        GameObject effect = Instantiate(EffectGameObject, slot.position, Quaternion.identity, slot);
+        // The spawned effect removes itself after 0.4 seconds.
+        Destroy(effect, 0.4f);
+    }
+
+    /// <summary>
+    /// A click on the slot deletes its entry; dragging it onto another slot moves the entry there.
+    /// </summary>
+    private void bind_plan_slot(int index)
+    {
+        GameObject slot = list_plan_gameobject[index];
+        slot.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            delete_plan(index);
+        });
+
+        EventTrigger trigger = slot.AddComponent<EventTrigger>();
+        add_slot_trigger(trigger, EventTriggerType.BeginDrag, (data) => begin_drag_plan(index, (PointerEventData)data));
+        add_slot_trigger(trigger, EventTriggerType.Drag, (data) => drag_plan((PointerEventData)data));
+        add_slot_trigger(trigger, EventTriggerType.Drop, (data) => drop_plan(index, (PointerEventData)data));
+        add_slot_trigger(trigger, EventTriggerType.EndDrag, (data) => end_drag_plan((PointerEventData)data));
+    }
+
+    private void add_slot_trigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    private bool is_drag_pointer(PointerEventData eventData)
+    {
+        return drag_index != -1 && eventData.pointerId == drag_pointer_id;
+    }
+
+    private void begin_drag_plan(int index, PointerEventData eventData)
+    {
+        if (drag_index != -1 || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        // An empty slot has nothing to carry.
+        if (index >= lifeprocess_manager.InstanceLifeprocessManager.PlanLifeprocesses.Count)
+            return;
+
+        drag_index = index;
+        drag_pointer_id = eventData.pointerId;
+        // Otherwise releasing over the same slot would count as a click and delete the entry.
+        eventData.eligibleForClick = false;
+
+        Image slotImage = list_plan_gameobject[index].transform.Find("Image").GetComponent<Image>();
+        drag_icon = new GameObject("drag_icon", typeof(RectTransform), typeof(Image));
+        drag_icon.layer = gameObject.layer;
+        drag_icon.transform.SetParent(transform, false);
+        drag_icon.GetComponent<RectTransform>().sizeDelta = slotImage.rectTransform.rect.size;
+        drag_icon.GetComponent<Image>().sprite = slotImage.sprite;
+        // The icon stays under the pointer, so it must not catch the drop meant for a slot.
+        drag_icon.GetComponent<Image>().raycastTarget = false;
+        slotImage.canvasRenderer.SetAlpha(0.4f);
+
+        drag_plan(eventData);
+    }
+
+    private void drag_plan(PointerEventData eventData)
+    {
+        if (!is_drag_pointer(eventData))
+            return;
+
+        Vector3 position;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out position))
+            drag_icon.transform.position = position;
+    }
+
+    private void drop_plan(int index, PointerEventData eventData)
+    {
+        if (!is_drag_pointer(eventData))
+            return;
+
+        int fromIndex = drag_index;
+        stop_drag_plan();
+        move_plan(fromIndex, index);
+    }
+
+    private void end_drag_plan(PointerEventData eventData)
+    {
+        if (is_drag_pointer(eventData))
+            stop_drag_plan();
+    }
+
+    /// <summary>
+    /// Removes the drag visuals and forgets the drag; the plan itself is left alone.
+    /// </summary>
+    private void stop_drag_plan()
+    {
+        if (drag_index == -1)
+            return;
+
+        list_plan_gameobject[drag_index].transform.Find("Image").GetComponent<Image>().canvasRenderer.SetAlpha(1f);
+        Destroy(drag_icon);
+        drag_icon = null;
+        drag_index = -1;
+    }
+
     /// <summary>
     /// The selected tab sits 23 units further left than the other; click_amuse_Position swaps these
     /// offsets.
@@ -532,42 +666,10 @@
             list_plan_gameobject.Add(aTransform.gameObject);
             aTransform.gameObject.name = aTransform.gameObject.transform.GetSiblingIndex().ToString();
         }
-        list_plan_gameobject[0].gameObject.transform.GetComponent<Button>().onClick.AddListener(
-          () =>
-          {
-              delete_plan(0);
-          }
-          );
-        list_plan_gameobject[1].gameObject.transform.GetComponent<Button>().onClick.AddListener(
-() =>
-{
-    delete_plan(1);
-}
-);
-        list_plan_gameobject[2].gameObject.transform.GetComponent<Button>().onClick.AddListener(
-() =>
-{
-    delete_plan(2);
-}
-);
-        list_plan_gameobject[3].gameObject.transform.GetComponent<Button>().onClick.AddListener(
-() =>
-{
-    delete_plan(3);
-}
-);
-        list_plan_gameobject[4].gameObject.transform.GetComponent<Button>().onClick.AddListener(
-() =>
-{
-    delete_plan(4);
-}
-);
-        list_plan_gameobject[5].gameObject.transform.GetComponent<Button>().onClick.AddListener(
-() =>
-{
-    delete_plan(5);
-}
-);
+        for (int slot = 0; slot < 6; slot++)
+        {
+            bind_plan_slot(slot);
+        }
         button_learn_gameobject.GetComponent<Button>().onClick.AddListener(
         () =>
         {
@@ -654,6 +756,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// An inactive panel receives no end-drag event, so a running drag is abandoned here.
+    /// </summary>
+    private void OnDisable()
+    {
+        stop_drag_plan();
+    }
+
     public void delete_panel()
     {
         Destroy(this.gameObject);
